The code that sends region settings to the remote CPU releases its unmanaged request and results buffers only when nothing throws. If the library call or the reading of its results raises an exception, the buffers already allocated are never freed. The same send-and-release sequence is also written out four times: for configuring the input region, configuring the sensor region, and switching each of them off. Please make every transfer free its buffers however it ends, with that handling kept in one place. Values sent, error messages, exceptions and public methods must stay as they are.

Every transfer in this class follows the same rhythm. It takes the remote CPU from the referenced video input, serializes a VariantList into an unmanaged buffer, passes that buffer to a LibWrap configure call, and deserializes the results stream if the call returns something other than zero. Then it hands the buffers back through VariantListReleaseStream. Four methods do this, and each carries its own copy.

The weakness is in how release is reached. In all four copies it is ordinary code that runs after the call, with no finally around it. If DeserializeFromUnmanaged throws, control leaves before either VariantListReleaseStream line runs, and both the request and the results stream stay allocated. If the LibWrap call itself throws, the request buffer is lost the same way. The garbage collector knows nothing about these pointers, so nothing recovers them later.

The two switch-off methods make this harder to notice. Their transfer sits inside a try with a catch for Exception, and the comment in the sensor one says that any exception from that point is dropped so the following configuration still runs. That policy is sensible for a best-effort call, but it means a lost buffer there leaves no trace at all. The configure paths would at least let the exception travel upward.

The two configure paths also release in two places. On a nonzero return they free both buffers inside the failure branch and zero the pointers, and then a second pair of checks further down handles the success case and skips whatever is already zeroed. It works, but the zeroing exists only to keep the two release sites from colliding. Anyone changing one site has to remember the other, and then remember it again in the other path.

I could wrap each of the four copies in its own try and finally. That would fix the leak, but it leaves four places that must agree, and it adds nesting to methods that are already deep. Since the sequence is identical apart from which library function is called, I prefer one private routine that owns both buffers from serialization to release, with the four methods handing it only the list they have built.

The one thing that varies is the call. VideoInputManagerConfigureInputMotion takes the InternalId and VideoInputManagerConfigureSensor does not, so the shared routine cannot call either directly. I pass the call in as a delegate. The built-in Func types cannot express a ref parameter, and the results buffer is passed by ref, so a small private delegate type is needed. I let it return a bool meaning failure, which keeps the comparison with zero beside each library call and avoids depending on the exact return type.

On top of that I want two thin senders, one per library function. The input sender serves both the input configuration and the input switch-off, and the sensor sender serves the other pair. Each fetches RemoteCpu before anything is serialized, which is the order used today. BoardInput is still read when the call is made, also as today.

The shared routine returns null when the library accepts the request and the deserialized list when it does not. I need that distinction because a nonzero return with an empty results list is a real case: the existing comment says it ends without an exception. Returning the list keeps that case going through the same count checks. Throwing from the shared routine instead would be wrong for the switch-off methods, which do not act on the outcome.

Error construction stays in the two configure methods. They name parameters through different enums, and moving that as well would widen the change without helping buffer lifetime. What matters is that the list is read after the streams are released, exactly as in the present failure branch, which frees both buffers before it looks at the count. The list is already used that way now, so I am not introducing a new assumption about it.

Serialization goes just before the try rather than inside it. If SerializeToUnmanaged throws, I cannot tell from here whether it has cleaned up after itself, and freeing a pointer it had already freed would be worse than the present behaviour. Once it returns, the request buffer belongs to the routine and the finally covers everything that follows. The results pointer starts at zero and is released only if the call fills it in, so the zero checks remain.

Take an input configuration where the library returns 1 and supplies a results stream with one entry. Today the failure branch deserializes it, frees both streams, zeroes the pointers and enters the branch for a count of one; the later checks then find zero and do nothing. Under the new code the routine deserializes the stream, the finally frees each buffer once, and the caller receives a one-entry list and enters the same branch. With a return of 0 the caller gets null, skips the error branch and leaves the error text empty.

Now take the same return of 1, but with a results stream that DeserializeFromUnmanaged rejects by throwing. Today both pointers are nonzero and neither is freed. Under the new code the finally runs on the way out, both streams are released, and the same exception continues to the caller. For a switch-off it reaches the existing catch just as before, only now without leaving memory behind.

No public signature changes. The service that creates these regions from a VideoMotionRoiBase keeps doing so, and the configure and switch-off methods keep their names and parameters. A few comments need to follow the code: the header says the paths release the buffers themselves, and the notes about releasing early or zeroing pointers describe steps that no longer sit there. The comments explaining why the switch-off results go unused still hold and should stay.

A test would need the native calls replaced by something that counts allocations and releases, which probably takes some work given the static wrapper. It should pin down that each buffer is released exactly once on success, on a reported failure and when deserialization throws, for all four transfers. It should also confirm that an empty results list after a nonzero return still raises nothing, and that a failing switch-off does not stop the configuration that follows it.

@@ -6,8 +6,9 @@
  * UseSensorMotionDetection flag. The input-motion path scales positions to 0–100 and, when the
  * sensor reports hardware motion detection, first switches the sensor region off. The sensor path
  * scales positions to 0–255 and always switches the input region off first. Both paths serialize a
- * VariantList to unmanaged memory, call LibWrap, release the buffers and raise any reported
- * parameter errors as an InvalidRangeException.
+ * VariantList to unmanaged memory, call LibWrap and raise any reported parameter errors as an
+ * InvalidRangeException. They and the two switch-off calls share one send routine, which releases
+ * the request and results buffers however the call ends.
  */
 using Ion.Services.Core.Common;
 using System;
@@ -58,6 +59,12 @@
 		private const decimal SENSOR_ROI_SCALE = 255;
 
 		/// <summary>
+		/// One LibWrap configure call. It receives the serialized request stream, may hand back a
+		/// results stream, and returns true when the library reports a failure.
+		/// </summary>
+		private delegate bool RemoteConfigureCall(IntPtr destBuffer, ref IntPtr resultsBuffer);
+
+		/// <summary>
 		/// Backing record that holds every persisted value except DisplayMode.
 		/// </summary>
 		private VideoMotionRoiBase m_base;
@@ -501,33 +508,13 @@
                     if (p.Count > 0)
 					{
 						// send to remote cpu
-                        IntPtr destBuffer = IntPtr.Zero;
-                        IntPtr resultsBuffer = IntPtr.Zero;
                         string error = string.Empty;
                         
-                        BoardInfoBoardCpuInfo remoteCpu = this.Base.ReferencedVideoInput().RemoteCpu;
-                        p.SerializeToUnmanaged(out destBuffer);
-                        // A nonzero return is treated as failure, and only then is the results
-                        // stream deserialized for details.
-                        if (LibWrap.VideoInputManagerConfigureInputMotion(remoteCpu.BoardId, remoteCpu.CpuId, this.Base.ReferencedVideoInput().BoardInput, InternalId, destBuffer, ref resultsBuffer) != 0)
+                        // Null means the request was accepted; otherwise the list holds whatever
+                        // details the library reported. The buffers are already released here.
+                        VariantList resultsList = SendInputMotionConfig(p);
+                        if (resultsList != null)
                         {
-                            VariantList resultsList = new VariantList();
-                            resultsList.DeserializeFromUnmanaged(resultsBuffer);
-
-                            // Buffers are released here so the details can be built afterward;
-                            // each pointer is zeroed so the release after the if block skips it.
-                            if (destBuffer != IntPtr.Zero)
-                            {
-                                LibWrap.VariantListReleaseStream(destBuffer);
-                                destBuffer = IntPtr.Zero;
-                            }
-
-                            if (resultsBuffer != IntPtr.Zero)
-                            {
-                                LibWrap.VariantListReleaseStream(resultsBuffer);
-                                resultsBuffer = IntPtr.Zero;
-                            }
-
                             // A single result entry is read as a parsing failure with no
                             // per-parameter details.
                             if (resultsList.Count == 1)
@@ -551,20 +538,6 @@
                                 }
                                 error += errBuilder.ToString();
                             }
-                        }
-
-                        // Reached on success too, so the serialized request buffer is released on
-                        // both outcomes.
-                        if (destBuffer != IntPtr.Zero)
-                        {
-                            LibWrap.VariantListReleaseStream(destBuffer);
-                            destBuffer = IntPtr.Zero;
-                        }
-
-                        if (resultsBuffer != IntPtr.Zero)
-                        {
-                            LibWrap.VariantListReleaseStream(resultsBuffer);
-                            resultsBuffer = IntPtr.Zero;
                         }
 
                         // Only a non-empty message raises; a nonzero return whose result list is
@@ -674,31 +647,12 @@
                 if (p.Count > 0)
                 {
                     // send to remote cpu
-                    IntPtr destBuffer = IntPtr.Zero;
-                    IntPtr resultsBuffer = IntPtr.Zero;
                     string error = string.Empty;
 
-                    BoardInfoBoardCpuInfo remoteCpu = this.Base.ReferencedVideoInput().RemoteCpu;
-                    p.SerializeToUnmanaged(out destBuffer);
-                    // Unlike the input call, no InternalId is passed here; region identity travels
-                    // inside the enable and position entries.
-                    if (LibWrap.VideoInputManagerConfigureSensor(remoteCpu.BoardId, remoteCpu.CpuId, this.Base.ReferencedVideoInput().BoardInput, destBuffer, ref resultsBuffer) != 0)
+                    // As in the input path, null means the request was accepted.
+                    VariantList resultsList = SendSensorConfig(p);
+                    if (resultsList != null)
                     {
-                        VariantList resultsList = new VariantList();
-                        resultsList.DeserializeFromUnmanaged(resultsBuffer);
-
-                        if (destBuffer != IntPtr.Zero)
-                        {
-                            LibWrap.VariantListReleaseStream(destBuffer);
-                             destBuffer = IntPtr.Zero;
-                        }
-
-                        if (resultsBuffer != IntPtr.Zero)
-                        {
-                            LibWrap.VariantListReleaseStream(resultsBuffer);
-                            resultsBuffer = IntPtr.Zero;
-                        }
-
                         // Error handling mirrors the input path but names parameters through
                         // MediaProviderRpcSensorConfig.
                         if (resultsList.Count == 1)
@@ -722,20 +676,6 @@
                         }
                     }
 
-                    // The pointers were zeroed if already released above, so each buffer is freed
-                    // once.
-                    if (destBuffer != IntPtr.Zero)
-                    {
-                        LibWrap.VariantListReleaseStream(destBuffer);
-                        destBuffer = IntPtr.Zero;
-                    }
-
-                    if (resultsBuffer != IntPtr.Zero)
-                    {
-                        LibWrap.VariantListReleaseStream(resultsBuffer);
-                        resultsBuffer = IntPtr.Zero;
-                    }
-
                     if (error != string.Empty)
                     {
                         throw new InvalidRangeException(error);
@@ -745,6 +685,74 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends an input-motion list for this region's InternalId to the remote cpu.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>Null when the request was accepted, otherwise the reported results.</returns>
+        private VariantList SendInputMotionConfig(VariantList p)
+        {
+            BoardInfoBoardCpuInfo remoteCpu = this.Base.ReferencedVideoInput().RemoteCpu;
+
+            return SendToRemoteCpu(p, (IntPtr destBuffer, ref IntPtr resultsBuffer) =>
+                LibWrap.VideoInputManagerConfigureInputMotion(remoteCpu.BoardId, remoteCpu.CpuId, this.Base.ReferencedVideoInput().BoardInput, InternalId, destBuffer, ref resultsBuffer) != 0);
+        }
+
+        /// <summary>
+        /// Sends a sensor list to the remote cpu. Unlike the input call, no InternalId is passed
+        /// here; region identity travels inside the enable and position entries.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>Null when the request was accepted, otherwise the reported results.</returns>
+        private VariantList SendSensorConfig(VariantList p)
+        {
+            BoardInfoBoardCpuInfo remoteCpu = this.Base.ReferencedVideoInput().RemoteCpu;
+
+            return SendToRemoteCpu(p, (IntPtr destBuffer, ref IntPtr resultsBuffer) =>
+                LibWrap.VideoInputManagerConfigureSensor(remoteCpu.BoardId, remoteCpu.CpuId, this.Base.ReferencedVideoInput().BoardInput, destBuffer, ref resultsBuffer) != 0);
+        }
+
+        /// <summary>
+        /// Serializes the list, runs the configure call and releases both unmanaged buffers,
+        /// also when the call or the reading of its results throws.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="configure"></param>
+        /// <returns>Null when the request was accepted, otherwise the reported results.</returns>
+        private static VariantList SendToRemoteCpu(VariantList p, RemoteConfigureCall configure)
+        {
+            IntPtr destBuffer = IntPtr.Zero;
+            IntPtr resultsBuffer = IntPtr.Zero;
+
+            p.SerializeToUnmanaged(out destBuffer);
+
+            try
+            {
+                // The results stream is deserialized for details only after a failure.
+                if (!configure(destBuffer, ref resultsBuffer))
+                {
+                    return null;
+                }
+
+                VariantList resultsList = new VariantList();
+                resultsList.DeserializeFromUnmanaged(resultsBuffer);
+                return resultsList;
+            }
+            finally
+            {
+                // The only place where the buffers are released, so each is freed once.
+                if (destBuffer != IntPtr.Zero)
+                {
+                    LibWrap.VariantListReleaseStream(destBuffer);
+                }
+
+                if (resultsBuffer != IntPtr.Zero)
+                {
+                    LibWrap.VariantListReleaseStream(resultsBuffer);
+                }
             }
         }
 
@@ -762,30 +770,9 @@
                 p.Insert(0, INPUT_MOTION_ALGORITHM_ENABLED);
 
                 // send to remote cpu
-                IntPtr destBuffer = IntPtr.Zero;
-                IntPtr resultsBuffer = IntPtr.Zero;
-
-                BoardInfoBoardCpuInfo remoteCpu = this.Base.ReferencedVideoInput().RemoteCpu;
-                p.SerializeToUnmanaged(out destBuffer);
-                // The call's outcome does not change what happens next, and the buffers are
-                // released either way.
-                if (LibWrap.VideoInputManagerConfigureInputMotion(remoteCpu.BoardId, remoteCpu.CpuId, this.Base.ReferencedVideoInput().BoardInput, InternalId, destBuffer, ref resultsBuffer) != 0)
-                {
-                    VariantList resultsList = new VariantList();
-                    resultsList.DeserializeFromUnmanaged(resultsBuffer);
-                }
-
-                if (destBuffer != IntPtr.Zero)
-                {
-                    LibWrap.VariantListReleaseStream(destBuffer);
-                    destBuffer = IntPtr.Zero;
-                }
-
-                if (resultsBuffer != IntPtr.Zero)
-                {
-                    LibWrap.VariantListReleaseStream(resultsBuffer);
-                    resultsBuffer = IntPtr.Zero;
-                }
+                // The call's outcome does not change what happens next, so the returned results
+                // are not looked at.
+                SendInputMotionConfig(p);
             }
             catch (Exception)
             {
@@ -808,30 +795,9 @@
                 p.Insert(0, SENSOR_ROI_ENABLE);
 
                 // send to remote cpu
-                IntPtr destBuffer = IntPtr.Zero;
-                IntPtr resultsBuffer = IntPtr.Zero;
-
-                BoardInfoBoardCpuInfo remoteCpu = this.Base.ReferencedVideoInput().RemoteCpu;
-                p.SerializeToUnmanaged(out destBuffer);
                 // The result is not checked, and any exception from here on is dropped, so the
                 // input configuration that follows still runs.
-                if (LibWrap.VideoInputManagerConfigureSensor(remoteCpu.BoardId, remoteCpu.CpuId, this.Base.ReferencedVideoInput().BoardInput, destBuffer, ref resultsBuffer) != 0)
-                {
-                    VariantList resultsList = new VariantList();
-                    resultsList.DeserializeFromUnmanaged(resultsBuffer);
-                }
-
-                if (destBuffer != IntPtr.Zero)
-                {
-                    LibWrap.VariantListReleaseStream(destBuffer);
-                    destBuffer = IntPtr.Zero;
-                }
-
-                if (resultsBuffer != IntPtr.Zero)
-                {
-                    LibWrap.VariantListReleaseStream(resultsBuffer);
-                    resultsBuffer = IntPtr.Zero;
-                }
+                SendSensorConfig(p);
             }
             catch (Exception)
             {
